The image gallery's category filter list gives no trace of what it does. If the data model supplies no categories, the user sees a lone "Select All" row and nothing says why. A click on a row that holds no filter item is ignored in silence, a select-all that fails part-way leaves no record of how far it got, and a row's check can differ from the filter model unnoticed. We want these anomalies reported by default through standard .NET tracing, with normal start-up and click activity available on request. Filtering itself must behave as it does today.

The control keeps two copies of the same fact. Each row has its own Checked flag, and the ContentFilterModel has its own idea of which categories are visible. A click flips the flag and then calls SetVisibility, and from there the code trusts that the two agree. When somebody asks why the gallery shows the wrong images, nothing tells whether the click was handled, whether the model took the value, or whether the list was empty from the start. That is the gap I want to close.

There are four silent spots. InitControl binds whatever categories it has collected, even none. The mouse handler casts the clicked item to FilterItem and skips it when the cast gives null, yet still recomputes the select-all state and refreshes, so the click looks handled. FilterItem.Click never looks at the model after writing to it. The select-all Click loops over every category inside a try with a finally, so an exception in the middle leaves some rows updated and others not, and the exception alone does not say how many.

I use a TraceSource from System.Diagnostics rather than message boxes or a home-made log. It needs no new dependency, a host can attach its own listeners, and it has a level, which matters because this control probably runs inside a designer where chatter is unwelcome. The source carries the control's class name and starts at Warning: the anomalies are written by default, while the Information and Verbose messages stay quiet until someone raises the level. Plain Debug.WriteLine would have no such level and would vanish from release builds.

The field is static and read-only, so all instances and the nested item classes share one source and one switch. The program creates this control with its parameterless constructor, and that keeps working because I pass nothing in from outside. The TraceEvent calls only exist in builds that define TRACE, which is the usual default for both debug and release, but it should be checked for this project.

On start-up, take a data model with no categories. Today the list is bound to a sequence of one row, "Select All", and nothing else happens. With the new lines the same single row is bound, and a warning says that the gallery data model holds no categories. With three categories of which two are visible in the model, the same four rows are bound as now, and an Information message gives 3 listed and 2 checked, which is written only if the level has been raised.

For a single row, I ask the model right after SetVisibility whether it agrees. Suppose a category is checked and the user clicks it, but the model goes on reporting it visible. Today Checked becomes false, the row loses its check, and the disagreement stays hidden. With the new lines Checked still becomes false, and a warning names the category, with False for the check and True for the model. I deliberately do not copy the model's answer back into the row: that would be a change of behaviour, and it would hide the very fault the message is there to expose.

That comparison relies on IsCategoryVisible being a plain query that answers for the value SetVisibility has just stored. It probably is, given the names, but it has to be checked, because otherwise the warning could be false. The comparison is skipped altogether when warnings are switched off, so the extra query costs nothing then. It lives in one public method on FilterItem, because the select-all class has to call it on other rows, and C# does not let a derived class call a protected member through a base-typed reference.

The select-all case needs more care. I count the categories as they are applied and, in the finally block after EndUpdate, warn if the count falls short of the total. EndUpdate stays first there, so a misbehaving trace listener cannot leave the model stuck in an update. If the third of five SetVisibility calls throws, today the exception goes up with no hint of progress; now it still goes up, and the warning says 2 of 5. I compare rows with the model only after the batch has closed, since the model may hold changes back until then.

On success, a Verbose message also gives how many rows really changed. With three categories, two of them checked, the select-all row goes from false to true and the message reports True for 3 categories, 1 of them changed. I considered tracing in the drawing code that the handler's comment mentions, but it probably runs for every visible row on each Refresh and would bury the useful messages.

Tests should attach a listener to the source and pin a few things down: an empty model gives one warning, a normal toggle at the default level gives none, a model that ignores SetVisibility gives a warning with the category name, and a throw part-way through select-all still reaches the caller after EndUpdate has run. They should also check that the row checks and the order of SetVisibility calls are the same whether tracing is on or off.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +26,10 @@
         private DevExpress.XtraEditors.ListBoxControl listBoxControl1;
         private SvgImageCollection svgCollection;
 
+        // Shared by all instances and the nested item classes. Only warnings are written by
+        // default; raise the switch level to Verbose to follow start-up and row clicks as well.
+        private static readonly TraceSource filterTrace = new TraceSource(nameof(SvgFilterControl), SourceLevels.Warning);
+
         public SvgFilterControl()
         {
             InitializeComponent();
@@ -56,6 +61,17 @@
             var selectAllEnumerable = new List<FilterItem>() { selectAllItem };
             // The select-all row is index 0, and categories follow in data-model order.
             listBoxControl1.DataSource = selectAllEnumerable.Concat(categories);
+
+            if (categories.Count == 0)
+            {
+                filterTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The gallery data model holds no categories; only the \"{0}\" row is listed.", selectAllItem.Name);
+            }
+            else
+            {
+                filterTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} categories listed, {1} of them checked.", categories.Count, categories.Count(c => c.Checked));
+            }
         }
         private void ListBoxControl1_CustomizeItem(object sender, CustomizeTemplatedItemEventArgs e)
         {
@@ -79,10 +95,19 @@
             {
                 var item = listBoxControl1.GetItem(index) as FilterItem;
                 if (item != null)
+                {
                     item.Click();
+                }
+                else
+                {
+                    filterTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Row {0} was clicked but holds no filter item; nothing was toggled.", index);
+                }
                 // Recomputed after any row click so the select-all row matches the category
                 // checks; Refresh redraws so CustomizeItem shows the new icons.
                 selectAllItem.UpdateState();
+                filterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Select-all check is {0} after a click on row {1}.", selectAllItem.Checked, index);
                 listBoxControl1.Refresh();
             }
         }
@@ -198,6 +223,23 @@
                 // Toggles first, then passes the new state to the model.
                 Checked = !Checked;
                 filterModel.SetVisibility(Category, Checked);
+                filterTrace.TraceEvent(TraceEventType.Verbose, 0, "Category \"{0}\" toggled to {1}.", Name, Checked);
+                TraceModelMismatch();
+            }
+            /// <summary>
+            /// Warns if the model's visibility differs from this row's check; changes neither.
+            /// </summary>
+            public void TraceModelMismatch()
+            {
+                // Spares the model query when the warning would not be written.
+                if (!filterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+                bool visible = filterModel.IsCategoryVisible(Category);
+                if (visible != Checked)
+                {
+                    filterTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Category \"{0}\" has check {1} but the filter model reports visibility {2}.", Name, Checked, visible);
+                }
             }
         }
         class FilterSelectAllItem : FilterItem
@@ -215,19 +257,35 @@
                 // BeginUpdate/EndUpdate pair makes the model raise at most one FilterChanged for
                 // the whole batch.
                 Checked = !Checked;
+                int applied = 0;
+                int changed = 0;
                 try
                 {
                     this.filterModel.BeginUpdate();
                     foreach (var item in fAllItems)
                     {
+                        if (item.Checked != Checked)
+                            changed++;
                         item.Checked = Checked;
                         filterModel.SetVisibility(item.Category, item.Checked);
+                        applied++;
                     }
                 }
                 finally
                 {
                     filterModel.EndUpdate();
-                }
+                    // Falls short only when an exception cut the batch off.
+                    if (applied < fAllItems.Count)
+                    {
+                        filterTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Select-all stopped after {0} of {1} categories.", applied, fAllItems.Count);
+                    }
+                }
+                filterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Select-all applied {0} to {1} categories, {2} of them changed.", Checked, applied, changed);
+                // Compared after EndUpdate, when the model has the whole batch.
+                foreach (var item in fAllItems)
+                    item.TraceModelMismatch();
             }
 
             public void UpdateState()
